A saved cross-promotion entry keeps the full paths of its cached images, and loading hands those paths back exactly as stored. The persistent data folder can move between runs, as it can on iOS after an app update, and the loaded paths then point into a folder that is gone although the entry itself was found. Loading an entry by its ID should always give image paths in the current folder. The list of fields read back also exists twice and has to be kept in step by hand; it should exist once. Files already saved must still load.

LoadData takes a unique ID, reads the matching xml file from the current persistent data folder, and fills both structs key by key. Among those keys are KEY_LOCAL_ICON_URL, KEY_LOCAL_BIG_BANNER_URL and KEY_LOCAL_SMALL_BANNER_URL, whose values are absolute paths. They are built in SetData from Application.persistentDataPath, so each one records where the folder was when the entry was filled in, not where it is when the entry is read.

That makes two ideas of the folder live side by side in one method. The file name for the entry is computed fresh from Application.persistentDataPath on every call, so the entry is found wherever the folder now is. The image paths inside it are frozen. On most platforms the two agree, and nothing goes wrong. On iOS the application container can get a different path after an update while its contents are carried over, and then the xml is found while the paths it holds name a directory that no longer exists.

An example makes it plain. Suppose an entry with ID "top" is filled and saved while the folder is /data/A, and read later when the folder is /data/B. Under the present lines LoadData opens /data/B/mtg_top.xml and leaves localIconURL, localBigBannerURL and localSmallBannerURL all at /data/A/mtg_top.png. The image itself has moved along to /data/B/mtg_top.png, so the cache is intact but the entry points away from it.

Callers do depend on these values. The banner and icon classes check ExistSaveData, call LoadData, and only call SetData and SaveData in some cases, at least one of which turns on the update stamps. The banner also writes its PNG to localSmallBannerURL. When the stamps match, the loaded path is probably what gets used to read the cached picture, though exactly how those classes use it still has to be checked. A path that is right straight after loading is the safe contract in any case.

The simplest cure is to treat the local paths as derived data whenever the ID is known. SetData already does so: it ignores the paths of the item it copies from and builds its own from uniqueID. LoadData has the same uniqueID in hand, so it can apply the same rule after reading the stored fields. With the example above, all three paths then come out as /data/B/mtg_top.png, and if the folder has not moved they come out just as they were stored.

I consider two alternatives and drop both. One is to store only a file name, or to leave the local keys out of the file, but that changes the saved format and leaves older builds reading something they do not expect. The other is to compare the stored path with the current folder and patch the prefix when they differ. That needs string surgery on a path I can build outright from the ID, and it would still fail for a file where the value is empty.

The constructor that takes a Save is a different case. It has no unique ID, and gameID is an integer that nothing in these lines ties to the ID used in file names. Guessing a path there would be wrong, so that route keeps whatever the Save holds. For a Save whose icon path is /data/A/mtg_top.png, the constructor gives /data/A/mtg_top.png today and gives the same afterwards. I state this in a comment so the difference from LoadData reads as deliberate.

This is also the moment to deal with the duplicated field list. The constructor and LoadData each spell out twenty assignments with the same keys and the same defaults, and a comment asks whoever adds a field to keep the two in step. If I teach only one of them something new while leaving the copies in place, they look even more alike than they are. The shared part should be written once, with the one real difference standing out beside it.

I put the reading in each struct, as a ReadFrom method that takes the Save. The struct declares the fields, so a new field and the line that reads it end up next to each other, and the keys enum follows just below. A single private method on the outer class would also remove the duplication, but it would keep fields and reading far apart. The method is internal, because other files have no need for it and the public surface should not grow on this account.

Structs that modify themselves deserve a little care. Calling ReadFrom on crossMarketingData works in place because it is a plain field of the item, not a property or a readonly field; the call then acts on the field's own storage. If someone copies the struct into a local and calls ReadFrom there, only the copy changes, which is the ordinary behaviour of a struct. Both calls here go directly through the fields.

The path text itself is another small repetition: the folder, the "/mtg_" prefix, the ID and an extension are joined by hand in SetData, SaveData, LoadData and ExistSaveData. Since the whole point is that everything agrees on where an entry lives, I route these through one private helper, with a thin one on top for the xml file. The resulting strings are identical to today's: "top" still gives mtg_top.xml and mtg_top.png under the persistent folder. The three image paths also remain equal to each other, so the single cached image per ID is kept, and existing files on disk are still found.

There are a few edge cases where the loaded result changes. A file that lacks one of the local path keys is read with string.Empty passed as the default, so that path is probably empty today; afterwards it is a proper path. An item filled under one ID but saved under another gets the paths of the ID it is loaded by. The banner and icon classes pass the same uniqueID to SetData, SaveData and LoadData, so they do not meet that case. A missing file still makes File.ReadAllText throw, and a file that does not deserialize fails at the same point as before.

The file format stays put. The three local values are still written, and still read by ReadFrom, which is what the Save constructor needs. LoadData then overwrites them, so the stored copies are redundant on that route, but keeping them costs little and lets an older build open a file written by a newer one. The header comment and the summary of LoadData both have to say that the paths are rebuilt, since they now describe something other than a straight read of the file.

A test should save an entry, change the stored local path values in the file to some other directory, load it by the same ID and expect all three paths to be the current persistent folder plus "/mtg_top.png". It should also check that the server addresses, the stamps, versionUpdate and isInstalled come back as saved, which pins the shared reading. A second case should build an item from a Save directly and expect the stored local paths untouched, so that nobody later folds the two routes into one by mistake.

@@ -3,9 +3,10 @@
  * one for store and launch data, and persists both to a per-ID file in the persistent data folder.
  * Data comes in through SetData, which copies from another item and rebuilds the local paths from
  * the ID. SaveData packs every field into a Save under its enum member name, serializes it and
- * writes the file. LoadData, or the constructor that takes a Save, reads the same keys back,
- * passing a default for each. ExistSaveData checks for the file that LoadData reads, so callers
- * check it first.
+ * writes the file. Each struct reads its own keys back through ReadFrom, passing a default for
+ * each; LoadData and the constructor that takes a Save both go through it. LoadData then rebuilds
+ * the local paths from the ID, since the persistent data folder can move between saving and
+ * loading. ExistSaveData checks for the file that LoadData reads, so callers check it first.
  */
 using UnityEngine;
 
@@ -29,6 +30,24 @@
 			public string serverSmallBannerURL;
 			public string localSmallBannerURL;
 			public string updatedAt;
+
+			/// <summary>
+			/// Overwrites every field from the Save. The local paths come back as they were stored,
+			/// so they may name a folder that has moved since.
+			/// </summary>
+			internal void ReadFrom(Save saveObj)
+			{
+				gameID = Utils.GetInt(saveObj, CrossMarketingKeys.KEY_CM_GAME_ID.ToString(), 0);
+				localIconURL = Utils.GetString(saveObj, CrossMarketingKeys.KEY_LOCAL_ICON_URL.ToString(), string.Empty);
+				serverIconURL = Utils.GetString(saveObj, CrossMarketingKeys.KEY_SERVER_ICON_URL.ToString(), string.Empty);
+				dateUpdate = Utils.GetString(saveObj, CrossMarketingKeys.KEY_CM_DATE_UPDATE.ToString(), string.Empty);
+				bannerPriorityColumn = Utils.GetString(saveObj, CrossMarketingKeys.KEY_BANNER_PRIORITY_COLUMN.ToString(), string.Empty);
+				serverBigBannerURL = Utils.GetString(saveObj, CrossMarketingKeys.KEY_SERVER_BIG_BANNER_URL.ToString(), string.Empty);
+				localBigBannerURL = Utils.GetString(saveObj, CrossMarketingKeys.KEY_LOCAL_BIG_BANNER_URL.ToString(), string.Empty);
+				serverSmallBannerURL = Utils.GetString(saveObj, CrossMarketingKeys.KEY_SERVER_SMALL_BANNER_URL.ToString(), string.Empty);
+				localSmallBannerURL = Utils.GetString(saveObj, CrossMarketingKeys.KEY_LOCAL_SMALL_BANNER_URL.ToString(), string.Empty);
+				updatedAt = Utils.GetString(saveObj, CrossMarketingKeys.KEY_CM_UPDATED_AT.ToString(), string.Empty);
+			}
 		}
 
 		/// <summary>
@@ -65,6 +84,24 @@
 			public string interstitialList;
 			public string updatedAt;
 			public bool isInstalled;
+
+			/// <summary>
+			/// Overwrites every field from the Save; a new field needs its line here and in
+			/// SaveData.
+			/// </summary>
+			internal void ReadFrom(Save saveObj)
+			{
+				gameID = Utils.GetInt(saveObj, GamesIDKeys.KEY_GID_GAME_ID.ToString(), 0);
+				schemeURL = Utils.GetString(saveObj, GamesIDKeys.KEY_URL_SCHEME.ToString(), string.Empty);
+				appID = Utils.GetString(saveObj, GamesIDKeys.KEY_APP_ID.ToString(), string.Empty);
+				typeUpdate = Utils.GetInt(saveObj, GamesIDKeys.KEY_TYPE_UPDATE.ToString(), 0);
+				versionUpdate = Utils.GetFloat(saveObj, GamesIDKeys.KEY_VERSION_UPDATE.ToString(), 0f);
+				storeURL = Utils.GetString(saveObj, GamesIDKeys.KEY_STORE_URL.ToString(), string.Empty);
+				bundleID = Utils.GetString(saveObj, GamesIDKeys.KEY_BUNDLE_ID.ToString(), string.Empty);
+				interstitialList = Utils.GetString(saveObj, GamesIDKeys.KEY_INTERSTITIAL_LIST.ToString(), string.Empty);
+				updatedAt = Utils.GetString(saveObj, GamesIDKeys.KEY_GID_UPDATED_AT.ToString(), string.Empty);
+				isInstalled = Utils.GetBool(saveObj, GamesIDKeys.KEY_IS_INSTALLED.ToString(), false);
+			}
 		}
 
 		/// <summary>
@@ -99,31 +136,12 @@
 		/// </summary>
 		public CrossPromoGameItem(Save saveObj = null)
 		{
-			// Reads the same keys with the same defaults as LoadData; keep the two in step when
-			// adding a field.
+			// There is no unique ID here to rebuild the local paths from, so unlike LoadData this
+			// keeps them as the Save holds them.
 			if (saveObj != null)
 			{
-				crossMarketingData.gameID = Utils.GetInt(saveObj, CrossMarketingKeys.KEY_CM_GAME_ID.ToString(), 0);
-				crossMarketingData.localIconURL = Utils.GetString(saveObj, CrossMarketingKeys.KEY_LOCAL_ICON_URL.ToString(), string.Empty);
-				crossMarketingData.serverIconURL = Utils.GetString(saveObj, CrossMarketingKeys.KEY_SERVER_ICON_URL.ToString(), string.Empty);
-				crossMarketingData.dateUpdate = Utils.GetString(saveObj, CrossMarketingKeys.KEY_CM_DATE_UPDATE.ToString(), string.Empty);
-				crossMarketingData.bannerPriorityColumn = Utils.GetString(saveObj, CrossMarketingKeys.KEY_BANNER_PRIORITY_COLUMN.ToString(), string.Empty);
-				crossMarketingData.serverBigBannerURL = Utils.GetString(saveObj, CrossMarketingKeys.KEY_SERVER_BIG_BANNER_URL.ToString(), string.Empty);
-				crossMarketingData.localBigBannerURL = Utils.GetString(saveObj, CrossMarketingKeys.KEY_LOCAL_BIG_BANNER_URL.ToString(), string.Empty);
-				crossMarketingData.serverSmallBannerURL = Utils.GetString(saveObj, CrossMarketingKeys.KEY_SERVER_SMALL_BANNER_URL.ToString(), string.Empty);
-				crossMarketingData.localSmallBannerURL = Utils.GetString(saveObj, CrossMarketingKeys.KEY_LOCAL_SMALL_BANNER_URL.ToString(), string.Empty);
-				crossMarketingData.updatedAt = Utils.GetString(saveObj, CrossMarketingKeys.KEY_CM_UPDATED_AT.ToString(), string.Empty);
-
-				gamesIDData.gameID = Utils.GetInt(saveObj, GamesIDKeys.KEY_GID_GAME_ID.ToString(), 0);
-				gamesIDData.schemeURL = Utils.GetString(saveObj, GamesIDKeys.KEY_URL_SCHEME.ToString(), string.Empty);
-				gamesIDData.appID = Utils.GetString(saveObj, GamesIDKeys.KEY_APP_ID.ToString(), string.Empty);
-				gamesIDData.typeUpdate = Utils.GetInt(saveObj, GamesIDKeys.KEY_TYPE_UPDATE.ToString(), 0);
-				gamesIDData.versionUpdate = Utils.GetFloat(saveObj, GamesIDKeys.KEY_VERSION_UPDATE.ToString(), 0f);
-				gamesIDData.storeURL = Utils.GetString(saveObj, GamesIDKeys.KEY_STORE_URL.ToString(), string.Empty);
-				gamesIDData.bundleID = Utils.GetString(saveObj, GamesIDKeys.KEY_BUNDLE_ID.ToString(), string.Empty);
-				gamesIDData.interstitialList = Utils.GetString(saveObj, GamesIDKeys.KEY_INTERSTITIAL_LIST.ToString(), string.Empty);
-				gamesIDData.updatedAt = Utils.GetString(saveObj, GamesIDKeys.KEY_GID_UPDATED_AT.ToString(), string.Empty);
-				gamesIDData.isInstalled = Utils.GetBool(saveObj, GamesIDKeys.KEY_IS_INSTALLED.ToString(), false);
+				crossMarketingData.ReadFrom(saveObj);
+				gamesIDData.ReadFrom(saveObj);
 			}
 		}
 
@@ -136,15 +154,11 @@
 		{
 			crossMarketingData.gameID = cm.crossMarketingData.gameID;
 			crossMarketingData.serverIconURL = cm.crossMarketingData.serverIconURL;
-			// Icon, big banner and small banner all get the same path, so each uniqueID has a
-			// single cached image file, whichever kind is downloaded.
-			crossMarketingData.localIconURL = Application.persistentDataPath + "/mtg_" + uniqueID + ".png";
 			crossMarketingData.dateUpdate = cm.crossMarketingData.dateUpdate;
 			crossMarketingData.bannerPriorityColumn = cm.crossMarketingData.bannerPriorityColumn;
 			crossMarketingData.serverBigBannerURL = cm.crossMarketingData.serverBigBannerURL;
-			crossMarketingData.localBigBannerURL = Application.persistentDataPath + "/mtg_" + uniqueID + ".png";
 			crossMarketingData.serverSmallBannerURL = cm.crossMarketingData.serverSmallBannerURL;
-			crossMarketingData.localSmallBannerURL = Application.persistentDataPath + "/mtg_" + uniqueID + ".png";
+			SetLocalPaths(uniqueID);
 			crossMarketingData.updatedAt = cm.crossMarketingData.updatedAt;
 
 			gamesIDData.gameID = cm.gamesIDData.gameID;
@@ -193,42 +207,27 @@
 			// The format is whatever Utils produces, so reading it back must go through the
 			// matching Utils.Deserialize<Save>, as LoadData does.
 			string dataString = Utils.Serialize(saveObj);
-			// Uses the .xml name, unlike the .png image path built in SetData; ExistSaveData and
-			// LoadData build the same .xml path.
-			System.IO.File.WriteAllText(Application.persistentDataPath + "/mtg_" + uniqueID + ".xml", dataString);
-		}
-
-		/// <summary>
-		/// Overwrites both structs from the file written by SaveData. File.ReadAllText throws when
-		/// the file is missing, so call ExistSaveData first, as UIBannerCrossPromo.Show does.
+			System.IO.File.WriteAllText(DataPath(uniqueID), dataString);
+		}
+
+		/// <summary>
+		/// Overwrites both structs from the file written by SaveData, except that the three local
+		/// paths are rebuilt from uniqueID for the current persistent data folder.
+		/// File.ReadAllText throws when the file is missing, so call ExistSaveData first, as
+		/// UIBannerCrossPromo.Show does.
 		/// </summary>
 		public void LoadData(string uniqueID)
 		{
-			string dataString = System.IO.File.ReadAllText(Application.persistentDataPath + "/mtg_" + uniqueID + ".xml");
-			// Keys absent from the stored Save are read with the defaults passed below.
+			string dataString = System.IO.File.ReadAllText(DataPath(uniqueID));
+			// Keys absent from the stored Save are read with the defaults passed in ReadFrom.
 			Save saveObj = Utils.Deserialize<Save>(dataString);
 
-			crossMarketingData.gameID = Utils.GetInt(saveObj, CrossMarketingKeys.KEY_CM_GAME_ID.ToString(), 0);
-			crossMarketingData.localIconURL = Utils.GetString(saveObj, CrossMarketingKeys.KEY_LOCAL_ICON_URL.ToString(), string.Empty);
-			crossMarketingData.serverIconURL = Utils.GetString(saveObj, CrossMarketingKeys.KEY_SERVER_ICON_URL.ToString(), string.Empty);
-			crossMarketingData.dateUpdate = Utils.GetString(saveObj, CrossMarketingKeys.KEY_CM_DATE_UPDATE.ToString(), string.Empty);
-			crossMarketingData.bannerPriorityColumn = Utils.GetString(saveObj, CrossMarketingKeys.KEY_BANNER_PRIORITY_COLUMN.ToString(), string.Empty);
-			crossMarketingData.serverBigBannerURL = Utils.GetString(saveObj, CrossMarketingKeys.KEY_SERVER_BIG_BANNER_URL.ToString(), string.Empty);
-			crossMarketingData.localBigBannerURL = Utils.GetString(saveObj, CrossMarketingKeys.KEY_LOCAL_BIG_BANNER_URL.ToString(), string.Empty);
-			crossMarketingData.serverSmallBannerURL = Utils.GetString(saveObj, CrossMarketingKeys.KEY_SERVER_SMALL_BANNER_URL.ToString(), string.Empty);
-			crossMarketingData.localSmallBannerURL = Utils.GetString(saveObj, CrossMarketingKeys.KEY_LOCAL_SMALL_BANNER_URL.ToString(), string.Empty);
-			crossMarketingData.updatedAt = Utils.GetString(saveObj, CrossMarketingKeys.KEY_CM_UPDATED_AT.ToString(), string.Empty);
-
-			gamesIDData.gameID = Utils.GetInt(saveObj, GamesIDKeys.KEY_GID_GAME_ID.ToString(), 0);
-			gamesIDData.schemeURL = Utils.GetString(saveObj, GamesIDKeys.KEY_URL_SCHEME.ToString(), string.Empty);
-			gamesIDData.appID = Utils.GetString(saveObj, GamesIDKeys.KEY_APP_ID.ToString(), string.Empty);
-			gamesIDData.typeUpdate = Utils.GetInt(saveObj, GamesIDKeys.KEY_TYPE_UPDATE.ToString(), 0);
-			gamesIDData.versionUpdate = Utils.GetFloat(saveObj, GamesIDKeys.KEY_VERSION_UPDATE.ToString(), 0f);
-			gamesIDData.storeURL = Utils.GetString(saveObj, GamesIDKeys.KEY_STORE_URL.ToString(), string.Empty);
-			gamesIDData.bundleID = Utils.GetString(saveObj, GamesIDKeys.KEY_BUNDLE_ID.ToString(), string.Empty);
-			gamesIDData.interstitialList = Utils.GetString(saveObj, GamesIDKeys.KEY_INTERSTITIAL_LIST.ToString(), string.Empty);
-			gamesIDData.updatedAt = Utils.GetString(saveObj, GamesIDKeys.KEY_GID_UPDATED_AT.ToString(), string.Empty);
-			gamesIDData.isInstalled = Utils.GetBool(saveObj, GamesIDKeys.KEY_IS_INSTALLED.ToString(), false);
+			crossMarketingData.ReadFrom(saveObj);
+			gamesIDData.ReadFrom(saveObj);
+
+			// The stored paths are absolute and may name a folder the app no longer has, for
+			// example after an update on iOS, so they are replaced after reading.
+			SetLocalPaths(uniqueID);
 		}
 
 		/// <summary>
@@ -236,7 +235,38 @@
 		/// </summary>
 		public bool ExistSaveData(string uniqueID)
 		{
-			return System.IO.File.Exists(Application.persistentDataPath + "/mtg_" + uniqueID + ".xml");
+			return System.IO.File.Exists(DataPath(uniqueID));
+		}
+
+		/// <summary>
+		/// Points the three local paths at the cached image for uniqueID in the current persistent
+		/// data folder.
+		/// </summary>
+		private void SetLocalPaths(string uniqueID)
+		{
+			// Icon, big banner and small banner all get the same path, so each uniqueID has a
+			// single cached image file, whichever kind is downloaded.
+			string imagePath = FilePath(uniqueID, ".png");
+			crossMarketingData.localIconURL = imagePath;
+			crossMarketingData.localBigBannerURL = imagePath;
+			crossMarketingData.localSmallBannerURL = imagePath;
+		}
+
+		/// <summary>
+		/// The file that SaveData writes, LoadData reads and ExistSaveData looks for.
+		/// </summary>
+		private static string DataPath(string uniqueID)
+		{
+			return FilePath(uniqueID, ".xml");
+		}
+
+		/// <summary>
+		/// Builds the path on every call rather than keeping it, so it always follows the folder
+		/// of the current run.
+		/// </summary>
+		private static string FilePath(string uniqueID, string extension)
+		{
+			return Application.persistentDataPath + "/mtg_" + uniqueID + extension;
 		}
 	}
 }
